When QRCodeControl reads a contact card that another program made, changing any single field rebuilds the code and silently loses part of the card. Additional names, prefix and suffix disappear, and so does every property the control has no field for, such as a note, a birthday or an untyped phone number. Cards whose lines end in a bare line feed are not read at all. Such cards should survive a field change. The three name parts should be bindable as AdditionalNames, Prefix and Suffix. Cards built from the existing fields alone must stay exactly as they are.

The control works in two directions. UpdateCode builds Code from the fields, and UpdateFields fills the fields from Code. Anything the second direction does not store cannot come back out of the first. As long as a card is only displayed, that does no harm. Once somebody corrects a city or a phone number, the whole card is rebuilt from what the fields happen to hold, and the rest is gone without a word.

The name is the clearest case. The N line has five parts, yet the reader takes only data[0] and data[1]. On the writing side, the comment above the GetVCard call says that the last three parts stay empty because their keys are left out of the dictionary. So VCardField already has AdditionalNames, Prefix and Suffix, and GetVCard already has a place for them; only the control never supplies them.

The second loss is in the chain of tag comparisons. It ends with EMAIL and has no final branch, so a NOTE or BDAY line falls through and is forgotten. The TEL branch has a similar hole: a phone line that carries none of VOICE, CELL or FAX sets nothing. In both cases the reader meets data that it does not understand, and the writer later produces a card as though that data had never been there.

Take a card with N:Lee;Ann;Marie;Dr.;PhD, NOTE:Met in spring and TEL;WORK:555. Today LastName becomes Lee, FirstName becomes Ann, and nothing else in those three lines is stored. Setting City to Oslo then yields N:Lee;Ann;;; with neither the note nor the work number. With the new lines the same step yields N:Lee;Ann;Marie;Dr.;PhD, and the NOTE and TEL;WORK lines stand unchanged just before END:VCARD.

For the name parts I want real dependency properties, not hidden storage. They are ordinary contact data, the enum already names them, and a host application may well want to bind them. They use the same OnFieldPropertyChanged callback as the other text fields, so setting one rebuilds the code in the usual way. The control's template probably has no boxes for them yet, and nothing here demands any: the values are simply carried along until somebody binds them.

A property per unknown line makes no sense, because the set of possible properties is open. For those I keep the raw text in a private list, in the order in which it was read. Raw text is safer than a parsed form: parameters, encodings and grouping prefixes all come back exactly as they arrived, and the control does not have to understand any of them.

Some lines must not be kept, because GetVCard writes its own: BEGIN, VERSION, FN and END. Keeping them would duplicate the header or, worse, put a second END in the middle of the card. I compare these names without regard to case, since an end:vcard in lower case would do the same damage. The displayed name therefore goes on being built from the first and last name, as the "FN:Ann Lee" example in UpdateCode describes, even when a prefix is present.

Long properties can span several lines, so continuations need care. At present a line without a colon is skipped, which is harmless when its property is dropped anyway. Once a NOTE is kept, losing its second line would leave it cut in half. I treat a line that starts with white space, or that has no colon, as belonging to the property above it, and keep it exactly when that property is kept. A continuation of a line that did go into a field is still ignored, as it is now.

Line endings matter just as much for cards from elsewhere. The text is split only on Environment.NewLine, which on Windows is a carriage return plus line feed. A card of the form BEGIN:VCARD, N:Lee;Ann, END:VCARD joined by bare line feeds is then one single line. The text before its first colon is BEGIN, no branch matches, and every field stays at the empty string it was just given. With the fallback to "\n" the same card gives Lee and Ann.

I considered always splitting on both endings, but that would change how the control's own cards are read. A field value holding a lone line feed currently comes back whole, because only the full separator breaks the text. Using the bare line feed only when Environment.NewLine does not occur at all leaves that case alone, since every card built here contains the full separator.

For writing, the kept lines could go through GetVCard with an extra argument. That method is public and static, though, and works from a dictionary of fields, so I prefer to leave it and its output alone. UpdateCode can insert the lines in front of the last END:VCARD. When nothing was kept, the inserted text is empty and the result is the card GetVCard returned. The three new keys do not disturb this either, because unset values format as empty parts and Ann Lee still gives N:Lee;Ann;;;.

The lifetime of the list needs a decision. Reading a new card clears it before the loop, so reading the same card twice does not double its notes. Reading text that is not a card clears it as well. Nothing displays those lines, and a note from one person must not surface in the next person's card. The three name properties are not reset in that branch; like any field, they hold their value until it is set or another card is read. Merely choosing the web address format does not pass through UpdateFields, so switching back restores the card with its kept lines.

There are limits I accept. If a card has two lines for the same field, for example two EMAIL lines, the later one still wins, because the control has one property for it. Blank lines are still dropped by the split. A last name that itself contains a semicolon already shifts the parts of the N line when it is read back, and the overflow can now land in AdditionalNames instead of vanishing. Solving that needs escaping in the written format, which is a separate decision.

Tests should pin down the round trip: assign the Ann Marie Lee card, change City, and check the N line, the NOTE with a continuation line, and the untyped TEL line, with exactly one BEGIN and one END. A second case should use bare line feeds. A third should fill only the old fields and compare the code with the plain GetVCard output. A last one should assign a card with a note, then a web address, then switch to contact details and find no note.

@@ -20,6 +20,13 @@
 
 		private bool _ignorePropertyChange;
 		private List<NamedQRCodeFormat> _formats;
+
+		// Lines of the last contact card read from Code that no field holds, in card order.
+		// UpdateCode writes them back, so changing a field does not drop them.
+		private readonly List<string> _otherLines = new List<string>();
+
+		// Properties GetVCard always writes itself, so they are never kept in _otherLines.
+		private static readonly string[] _rebuiltProperties = { "BEGIN", "VERSION", "FN", "END" };
 
 		#endregion
 
@@ -236,6 +243,54 @@
 		/// <summary>Get the backing DependencyProperty for the LastName property.</summary>
 		public static readonly DependencyProperty LastNameProperty =
 			DependencyProperty.Register("LastName", typeof(string), typeof(QRCodeControl), new PropertyMetadata(null, OnFieldPropertyChanged));
+
+		#endregion
+
+		#region AdditionalNames property
+
+		/// <summary>Gets or sets an optional reference to the additional names.</summary>
+		/// <returns>The additional names.</returns>
+		public string AdditionalNames
+		{
+			get { return (string)GetValue(AdditionalNamesProperty); }
+			set { SetValue(AdditionalNamesProperty, value); }
+		}
+
+		/// <summary>Get the backing DependencyProperty for the AdditionalNames property.</summary>
+		public static readonly DependencyProperty AdditionalNamesProperty =
+			DependencyProperty.Register("AdditionalNames", typeof(string), typeof(QRCodeControl), new PropertyMetadata(null, OnFieldPropertyChanged));
+
+		#endregion
+
+		#region Prefix property
+
+		/// <summary>Gets or sets an optional reference to the name prefix.</summary>
+		/// <returns>The name prefix.</returns>
+		public string Prefix
+		{
+			get { return (string)GetValue(PrefixProperty); }
+			set { SetValue(PrefixProperty, value); }
+		}
+
+		/// <summary>Get the backing DependencyProperty for the Prefix property.</summary>
+		public static readonly DependencyProperty PrefixProperty =
+			DependencyProperty.Register("Prefix", typeof(string), typeof(QRCodeControl), new PropertyMetadata(null, OnFieldPropertyChanged));
+
+		#endregion
+
+		#region Suffix property
+
+		/// <summary>Gets or sets an optional reference to the name suffix.</summary>
+		/// <returns>The name suffix.</returns>
+		public string Suffix
+		{
+			get { return (string)GetValue(SuffixProperty); }
+			set { SetValue(SuffixProperty, value); }
+		}
+
+		/// <summary>Get the backing DependencyProperty for the Suffix property.</summary>
+		public static readonly DependencyProperty SuffixProperty =
+			DependencyProperty.Register("Suffix", typeof(string), typeof(QRCodeControl), new PropertyMetadata(null, OnFieldPropertyChanged));
 
 		#endregion
 
@@ -489,10 +544,19 @@
 					dic.Add(VCardField.State, State);
 					dic.Add(VCardField.Zipcode, Zipcode);
 					dic.Add(VCardField.Country, Country);
+					dic.Add(VCardField.AdditionalNames, AdditionalNames);
+					dic.Add(VCardField.Prefix, Prefix);
+					dic.Add(VCardField.Suffix, Suffix);
 
 					// For "Ann" and "Lee" the card holds "FN:Ann Lee" and "N:Lee;Ann;;;", with the
-					// three empty parts coming from keys left out of the dictionary.
-					Code = GetVCard(dic);
+					// three empty parts filled by AdditionalNames, Prefix and Suffix when set.
+					string card = GetVCard(dic);
+
+					// The lines that no field holds go in just before the closing line.
+					StringBuilder otherLines = new StringBuilder();
+					foreach (string line in _otherLines) otherLines.AppendLine(line);
+
+					Code = card.Insert(card.LastIndexOf("END:VCARD", StringComparison.Ordinal), otherLines.ToString());
 
 					break;
 			}
@@ -521,15 +585,33 @@
 				State = string.Empty;
 				Zipcode = string.Empty;
 				Country = string.Empty;
+				AdditionalNames = string.Empty;
+				Prefix = string.Empty;
+				Suffix = string.Empty;
+				_otherLines.Clear();
 
 				// AppendLine in GetVCard ends each line with Environment.NewLine, so splitting on
-				// it round-trips codes this control built; blank lines are dropped by
-				// RemoveEmptyEntries.
-				string[] lines = Code.Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+				// it round-trips codes this control built. A card from elsewhere may use a bare
+				// line feed, which is taken only when Environment.NewLine does not occur. Blank
+				// lines are dropped by RemoveEmptyEntries.
+				string newLine = Code.Contains(Environment.NewLine) ? Environment.NewLine : "\n";
+				string[] lines = Code.Split(new string[]{newLine}, StringSplitOptions.RemoveEmptyEntries);
+
+				// Set while the property being read is one that goes into _otherLines.
+				bool keeping = false;
 				foreach (string line in lines)
 				{
 					int i = line.IndexOf(':');
-					if (i < 0) continue;
+
+					// A line that starts with white space or has no colon continues the property
+					// above it, so it is kept exactly when that property is.
+					if (i < 0 || char.IsWhiteSpace(line[0]))
+					{
+						if (keeping) _otherLines.Add(line);
+						continue;
+					}
+
+					keeping = false;
 					
 					// Only the part before the first colon is split into tags, so a colon inside
 					// the value, as in a web address, stays part of the data.
@@ -547,6 +629,9 @@
 						// is the last name and index 1 the first name.
 						if (data.Length >= 1) LastName = data[0];
 						if (data.Length >= 2) FirstName = data[1];
+						if (data.Length >= 3) AdditionalNames = data[2];
+						if (data.Length >= 4) Prefix = data[3];
+						if (data.Length >= 5) Suffix = data[4];
 					}
 					else if (tags[0] == "ADR")
 					{
@@ -577,11 +662,19 @@
 						if (tags.Contains("VOICE")) TelephoneNumber = data[0];
 						else if (tags.Contains("CELL")) CellPhone = data[0];
 						else if (tags.Contains("FAX")) FaxNumber = data[0];
+						else keeping = true;
 					}
 					else if (tags[0] == "EMAIL")
 					{
 						if (data.Length >= 1) EmailAddress = data[0];
 					}
+					else if (!_rebuiltProperties.Contains(tags[0], StringComparer.OrdinalIgnoreCase))
+					{
+						// No field holds this property, so its text is kept as it stands.
+						keeping = true;
+					}
+
+					if (keeping) _otherLines.Add(line);
 				}
 
 				// This runs while _ignorePropertyChange is still set by OnCodeChanged, so the
@@ -595,6 +688,10 @@
 				// _ignorePropertyChange is set, so reading a code back never writes a new code.
 				Website = Code;
 
+				// Nothing displays the kept lines, so they must not turn up in a card built after
+				// the one they came from has been replaced.
+				_otherLines.Clear();
+
 				Format = Formats.First(f => f.Format == QRCodeFormat.WebsiteURL);
 			}
 		}
